The four callback time-slot rows work only for sighted touch users. Each row is a horizontal stack with a tap gesture, an unnamed icon and two separate labels. A screen reader therefore likely stops on the icon, then "Morning - ", then "9 am - 11 am". Nothing tells the user that the row can be activated. Each slot should be announced as a single element, such as "Morning, 9 am - 11 am", with a short hint that activating it requests a callback. The icon and labels should not be read out on their own. The rows must look and behave exactly as they do now.

CreateSlotRow builds each slot as a StackLayout that holds an Image, a title Label and an hours Label. It attaches a TapGestureRecognizer whose command parameter is the slot number. The visual result is clear, but nothing in it describes the row to assistive technology. A gesture recogniser on a layout is not announced as an actionable control. The image's source comes from a binding and it has no accessible name. The two labels are separate elements, so the title with its trailing " - " and the hours are probably read as two fragments. A screen reader user meets the pieces of a row but is never told that the row is the thing to activate.

Xamarin.Forms already has what this needs in AutomationProperties. I want the row itself to be the accessible element. I can mark it IsInAccessibleTree true, give it a Name that joins the slot title and hours, and give it a HelpText that says what activating it does. The icon and both labels are then kept out of the tree so they do not compete with the row. The whole change stays inside CreateSlotRow, because every row passes through it. LoadDataTemplate and the four calls it makes do not change.

The code offers other routes, but I rejected them. I could have put the name on the title label and hidden only the hours label. That would still leave the focusable element a label rather than the row that carries the tap, and the row is what the user has to activate. I also considered adding a seventh parameter to CreateSlotRow with a hand-written spoken name for each slot. That would repeat text that already arrives as title and hours, and the two copies could drift apart. Deriving the name from those two strings keeps one source of truth.

The title strings end in " - " because they are laid out next to the hours label. Read aloud, "Morning - 9 am - 11 am" is clumsy. A small helper, DescribeSlot, trims trailing spaces and dashes from the title and joins it to the hours with a comma. For "Morning - " and "9 am - 11 am" it gives "Morning, 9 am - 11 am". For "Afternoon - " and "1 pm - 4 pm" it gives "Afternoon, 1 pm - 4 pm". If a title trims down to nothing, the helper returns just the hours and does not start with a stray comma. Today none of the four calls passes such a title, but the guard costs nothing.

I hide the children after all three have been added, with a single loop over row.Children. The alternative is three separate calls scattered next to each Children.Add. The loop also means that any child added to the row before the loop runs is hidden in the same way, which matches the intent that the row speaks for its contents. Only IsInAccessibleTree is touched on the children. Their bindings, styles, margins and dynamic resources stay as they are.

Callers see no difference. The constructor still sets timeSlots.ItemTemplate from new TimeSlotTemplate().LoadDataTemplate, and the template still returns a StackLayout with four rows in the same order. The IsVisible binding to each slot path and the single "MorningSlotClick" command binding with its slot number parameter are unchanged. A row hidden by its IsVisible binding is also absent for a screen reader, so it needs no special case. The hint text is fixed English, like the labels next to it.

I also need to keep the comments true. The file header describes how rows are built and distinguished, so it gains a sentence saying each row is one accessible element and its icon and labels are kept out of the tree. The CreateSlotRow doc comment calls title and hours "fixed text". It should now say that they also form the row's accessible name, because that is a new reason not to change those strings casually.

A test should build the template and check the following. AutomationProperties.GetName on the fourth row returns "Evening, 4 pm - 7 pm". GetHelpText on the first row is non-empty. GetIsInAccessibleTree is true on every row and false on every child of a row. Each row's tap gesture still carries the parameters "1" to "4" in order. A separate case can call DescribeSlot on a title made only of " - " to confirm that it returns the hours unchanged.

@@ -4,6 +4,8 @@
  * to evening. Each row takes its visibility and icon from bindings resolved against the inherited
  * binding context. Every row binds the same command path and passes its own slot number as the
  * parameter, so that number alone tells the slots apart.
+ * Screen readers see each row as one element named from its title and hours, with a hint that
+ * tapping it requests a callback; the icon and labels inside are kept out of the accessibility tree.
  */
 using Xamarin.Forms;
 
@@ -25,7 +27,8 @@
 
             /// <summary>
             /// visibilityPath and imagePath are binding paths; slotNumber is a string command
-            /// parameter, e.g. "3" for the afternoon row; title and hours are fixed text.
+            /// parameter, e.g. "3" for the afternoon row; title and hours are fixed text
+            /// that is shown on screen and also forms the row's accessible name.
             /// </summary>
             private static global::Xamarin.Forms.StackLayout CreateSlotRow(string visibilityPath, string slotNumber, string imagePath, string imageName, string title, string hours)
             {
@@ -38,6 +41,12 @@
                 // Zero spacing leaves the title label's 15-unit left margin as the only gap after
                 // the icon.
                 row.SetValue(global::Xamarin.Forms.StackLayout.SpacingProperty, 0d);
+
+                // Screen readers treat the row as one element: the name combines the slot title
+                // and hours, and the hint says what tapping it does.
+                global::Xamarin.Forms.AutomationProperties.SetIsInAccessibleTree(row, true);
+                global::Xamarin.Forms.AutomationProperties.SetName(row, DescribeSlot(title, hours));
+                global::Xamarin.Forms.AutomationProperties.SetHelpText(row, "Requests a callback in this time slot");
 
                 var tapGestureRecognizer = new global::Xamarin.Forms.TapGestureRecognizer();
                 // All four rows bind "MorningSlotClick", so one command serves every slot.
@@ -61,7 +70,24 @@
                 hoursLabel.SetDynamicResource(global::Xamarin.Forms.Label.FontFamilyProperty, "Poppins-Medium");
                 row.Children.Add(hoursLabel);
 
+                // The icon and labels are read through the row's name, so they are kept out of
+                // the accessibility tree instead of being announced one by one.
+                foreach (var child in row.Children)
+                {
+                    global::Xamarin.Forms.AutomationProperties.SetIsInAccessibleTree(child, false);
+                }
+
                 return row;
+            }
+
+            /// <summary>
+            /// Builds the spoken name of a row from its fixed text, e.g. "Morning - " and
+            /// "9 am - 11 am" give "Morning, 9 am - 11 am".
+            /// </summary>
+            private static string DescribeSlot(string title, string hours)
+            {
+                var slotName = title.TrimEnd(' ', '-');
+                return slotName.Length == 0 ? hours : slotName + ", " + hours;
             }
         }
     }
